The AI gun's burst keeps acting on its target as it was when the burst started. During the 0.6 s wind-up and between shots, the enemy can die, hide or move. The gun still deals its second hit, spawns bullets and aims them at the old position. The burst should end once its target is dead or hiding, and each bullet should aim at where the enemy is when it fires.

FixedUpdate picks the first ground enemy that is not hiding or dead and passes the x-range test. It stores that enemy's targetBullet position in enemyTrans and starts AttackBullet. The coroutine waits 0.6 s, then fires a bullet, waits 0.2 s, fires the second bullet and deals the first DamageEnemy. After another 0.2 s it deals the second DamageEnemy. It never looks at the enemy again after the burst starts. If another defence kills the target during the wind-up, or the first DamageEnemy kills it, the remaining steps still run against a dead enemy. That most likely means wasted bullets and a second damage call on something already dead. A target that starts hiding mid-burst is hit too, even though the selection loop deliberately skips hiding enemies. OnDamageEnemy also builds its direction from the enemyTrans field, which is set only during FixedUpdate's target scan, so a moving enemy is always shot where it stood up to 0.8 s earlier.

The validity test should match the selection rules. I will add a small private check that is true only while the enemy exists, is not isDie and is not isHiding. The coroutine calls it before each step that does something: after the 0.6 s wait before the sound and first bullet, before the second bullet plus first hit, and before the final hit. If the check fails, it does yield break. I considered checking once at the start only. That would not catch the enemy the first hit kills, and that is the common case. For the aim, OnDamageEnemy already receives the enemy, so it can refresh enemyTrans from enemy.targetBullet.position just before computing the direction. Passing a position into the coroutine would not help, because the position has to be read at firing time.

Refreshing enemyTrans in OnDamageEnemy changes the field that bullet.Settup receives as its target point, and that is intended. FixedUpdate overwrites the field anyway when it next scans. The null check matters because Unity can destroy a pooled enemy's object mid-burst. The early exit leaves dataBiding.Attack as FixedUpdate set it, and the shooting animation is outside this change. The comment on AttackBullet currently says damage comes only through its two DamageEnemy calls. I will extend it to say the burst now stops early once the target dies or hides.

Take an enemy whose targetBullet is at x = 10 when chosen and that moves to x = 9.4 by the end of the wind-up. Today the first bullet's direction is computed towards x = 10. With the change it points at x = 9.4. If the first DamageEnemy at 0.8 s kills the enemy, today the 1.0 s step still calls DamageEnemy. With the change the coroutine sees isDie and ends without that call.

Tests should pin three things. A target marked isDie during the 0.6 s wait gets no sound, bullet or damage. A target that dies from the first hit receives exactly one DamageEnemy. A target that stays valid still receives two bullets and two hits at the same timings as before.

@@ -104,19 +104,37 @@
     private IEnumerator AttackBullet(EnemyControl enemy)
     {
         // This method deals damage only through its two DamageEnemy calls, 0.2 s apart.
-        // OnDamageEnemy spawns the two visible bullets.
+        // OnDamageEnemy spawns the two visible bullets. The burst stops early once the
+        // target is dead or hiding.
         yield return new WaitForSeconds(0.6f);
+        if (!IsTargetValid(enemy))
+        {
+            yield break;
+        }
         PlaySound(attackSound);
 
         OnDamageEnemy(enemy);
         yield return new WaitForSeconds(0.2f);
 
+        if (!IsTargetValid(enemy))
+        {
+            yield break;
+        }
         OnDamageEnemy(enemy);
         DamageEnemy(enemy);
         yield return new WaitForSeconds(0.2f);
 
+        if (!IsTargetValid(enemy))
+        {
+            yield break;
+        }
         DamageEnemy(enemy);
         yield return null;
+    }
+
+    private bool IsTargetValid(EnemyControl enemy)
+    {
+        return enemy != null && !enemy.isDie && !enemy.isHiding;
     }
 
 
@@ -127,6 +145,9 @@
         var bullet = go.GetComponent<BulletAIGun>();
 
         go.position = fireBullet.position;
+
+        // Aim at where the target is now, not where it was when the burst started
+        enemyTrans = enemy.targetBullet.position;
 
         // Calculate the direction
         direction = enemyTrans - go.position;
